The screen tests repeat one pattern throughout: run some steps, then check the current screen, whether a popup is open, or both, as separate assertions underneath. The steps and the outcome they should lead to sit on different lines, the two checks do not always come in the same order, and nothing ties a check to the run it belongs to. Please make each such step-and-outcome pair read as one statement, the same way in every test that has it. The steps played and the outcomes checked must stay exactly as they are, with no check dropped or weakened.

These tests drive the game with short textual steps and then ask two questions: which screen is up, and is a popup window open. The two questions already have small readers, screen() and popup(), but the act of playing steps and then asking is written out by hand each time. It takes two statements when one question is asked and three when both are.

I count twenty places where a Play.run is followed directly by such checks. Eight of them ask only about the screen, six ask only about the popup, and six ask about both. That is forty-six lines carrying twenty facts, and the fact itself, that these steps end there, has to be pieced together by the reader from adjacent lines.

The layout also hides a small inconsistency. In the Escape test, the check after the locked popup is closed reads the popup first and the screen second, while the other five double checks read the screen first. Nothing depends on that order, because both readers only query state, but a reader comparing tests has to stop and decide whether the difference is deliberate.

The need, then, is for something that takes the expected outcome and the steps together. I add run_to, which takes a ScreenType followed by the steps, plays them and asserts the screen. Beside it go run_to_popup and run_to_no_popup, which play the steps and assert that a popup is or is not open. Each of those two has an overload that takes the screen first and goes through run_to, so the six double checks become one statement as well.

I considered a single helper with a boolean for the popup. It would be shorter to define, but a call such as run_to(ScreenType.Shop, false, ...) makes the reader look up what false means, and the cases that ask only about the popup or only about the screen would need nullable arguments on top. Putting the expectation in the name costs a few more lines in one spot and keeps every call readable without a lookup.

I also considered a helper that only checks and leaves Play.run where it is. That would fold the double checks but do nothing for the fourteen single ones, and the steps would still be separated from their outcome. Joining the run to the check is the part that makes a test read as a path through the screens, so that is what I want the helpers to do.

The expected screen has to come before the steps, because a params array must be the last parameter. That reads slightly backwards compared with the present order, but the name helps: run to Prize, by these taps. The overloads cannot be confused with each other either, since one starts with a ScreenType and the other with a string, and there is no conversion between the two.

The one assumption I make about Play.run is that an array can be handed to it. It is called with one, two, three and five separate strings in these tests, so it is probably declared with a params array, and passing a string array straight through then gives it the same list in the same order. I prefer that to calling it once per step from a loop, because a single call with several steps might do something at its beginning or end that a series of calls would repeat.

The locked puzzle test shows the effect. At present it plays "tap OBJ_B_PRIZES" and "tap OBJ_B_GO_TO_PUZZLE_SCREEN", then asserts Prize, then asserts that a popup is open. Afterwards the one call run_to_popup with ScreenType.Prize and the same two steps does the same three things in the same order. If the tap wrongly opened the Puzzle screen, both forms would fail on the screen comparison, expected Prize and actual Puzzle, before the popup is read at all.

The Escape test is the only spot where the order of two checks moves. Its five steps end with "key Escape" and "wait 1", and today a popup that stays open is reported before a wrong screen is. With run_to_no_popup and ScreenType.Prize the screen is compared first. The set of states that pass is identical, namely Prize with no popup. Only a run in which both are wrong would name a different failure first, and I accept that in exchange for one consistent order.

I must not make any check stricter along the way either. After the level is raised by 4, the test asserts only that the Puzzle screen is showing; whether something else pops up at that moment is not asked, and I leave it unasked by using plain run_to. Likewise, after "tap OBJ_B_IAP_BACK" in the out-of-coins test only the popup is checked, so it gets the overload without a screen. The doc comment on run_to says that it leaves popups unchecked, so that nobody takes it for a promise.

Some runs have no screen or popup check directly after them, such as the tap on m_free_button, or the two taps that go from the shop to the Puzzle screen before the buy popup is shown. Those stay as Play.run calls. In the sale test the assertion about OBJ_TUTORIAL_COIN_PROMPT follows the popup check and remains a separate statement after it, since it concerns neither of the two questions. The comments describe what the game does rather than how the check is written, so they remain true where they stand.

A failing assertion now originates inside a helper instead of in the test body. The stack trace still carries the calling test line, and since each call holds its own steps, that line says more than the bare assertion does today. The helpers are private static methods without a Fact attribute, so the test runner does not pick them up as tests.

No new test is called for, because the helpers are exercised by every test that uses them. What has to be verified is equivalence: each of the twenty calls must carry the same step strings, the same ScreenType and the same popup expectation as the statements it stands for. The sale test is the one to read most carefully, as it moves from Shop with no popup, to DozerDollars with no popup, to Puzzle with the popup back, and a swapped name there would turn an expectation around.

@@ -27,6 +27,54 @@
 
 	static ScreenType screen() { return State.menus_script.get_screen(); }
 	static bool popup() { return State.popup_window_manager.is_popup_window_showing(); }
+
+	/// <summary>
+	/// Plays the steps, then checks that they end on the expected screen. Whether a popup is open
+	/// is left unchecked; run_to_popup and run_to_no_popup check that.
+	/// </summary>
+	static void run_to(ScreenType expected, params string[] steps)
+	{
+		Play.run(steps);
+		Assert.Equal(expected, screen());
+	}
+
+	/// <summary>
+	/// Plays the steps, then checks that a popup window is open, over whichever screen.
+	/// </summary>
+	static void run_to_popup(params string[] steps)
+	{
+		Play.run(steps);
+		Assert.True(popup());
+	}
+
+	/// <summary>
+	/// Plays the steps, then checks that they end on the expected screen with a popup window open
+	/// over it.
+	/// </summary>
+	static void run_to_popup(ScreenType expected, params string[] steps)
+	{
+		run_to(expected, steps);
+		Assert.True(popup());
+	}
+
+	/// <summary>
+	/// Plays the steps, then checks that no popup window is open, on whichever screen.
+	/// </summary>
+	static void run_to_no_popup(params string[] steps)
+	{
+		Play.run(steps);
+		Assert.False(popup());
+	}
+
+	/// <summary>
+	/// Plays the steps, then checks that they end on the expected screen with no popup window
+	/// open over it.
+	/// </summary>
+	static void run_to_no_popup(ScreenType expected, params string[] steps)
+	{
+		run_to(expected, steps);
+		Assert.False(popup());
+	}
 
 	[Fact]
 	public void buttons_lead_to_their_screens_and_back_buttons_return()
@@ -48,24 +96,19 @@
 		Play.start(Play.prefs((A, 0)));
 		// A new player is level 1, so this tap leaves the Prize screen in place and shows a popup
 		// instead.
-		Play.run("tap OBJ_B_PRIZES", "tap OBJ_B_GO_TO_PUZZLE_SCREEN");
-		Assert.Equal(ScreenType.Prize, screen());
-		Assert.True(popup());
-		Play.run("tap m_dismiss_window_collider", "wait 1");
-		Assert.False(popup());
+		run_to_popup(ScreenType.Prize, "tap OBJ_B_PRIZES", "tap OBJ_B_GO_TO_PUZZLE_SCREEN");
+		run_to_no_popup("tap m_dismiss_window_collider", "wait 1");
 		// Raising a level-1 player by 4 reaches level 5, and the same button then opens the Puzzle
 		// screen.
 		State.progression_script.INCREASE_LEVEL_CHEAT(4);
-		Play.run("tap OBJ_B_GO_TO_PUZZLE_SCREEN");
-		Assert.Equal(ScreenType.Puzzle, screen());
+		run_to(ScreenType.Puzzle, "tap OBJ_B_GO_TO_PUZZLE_SCREEN");
 	}
 
 	[Fact]
 	public void escape_from_main_opens_quit_with_the_full_regen_time_and_escape_there_quits()
 	{
 		Play.start(Play.prefs((A, 0)));
-		Play.run("tap Drop_Zone", "key Escape");
-		Assert.Equal(ScreenType.Quit, screen());
+		run_to(ScreenType.Quit, "tap Drop_Zone", "key Escape");
 		// The regex accepts any clock time, because the full-regen time depends on when the test
 		// runs.
 		Assert.Matches(@"TEXT_FULL_REGEN: You will have 45 Coins at \d+:\d\d (AM|PM)", Play.screen());
@@ -85,18 +128,13 @@
 	public void escape_steps_back_closes_a_popup_first_and_menu_opens_the_menu()
 	{
 		Play.start(Play.prefs((A, 0)));
-		Play.run("key Menu");
-		Assert.Equal(ScreenType.Menu, screen());
+		run_to(ScreenType.Menu, "key Menu");
 		// The bonus button opens the Info screen, and Escape steps back from there to the Menu.
-		Play.run("tap BONUS_COINS_MENU_BUTTON", "key Escape");
-		Assert.Equal(ScreenType.Menu, screen());
+		run_to(ScreenType.Menu, "tap BONUS_COINS_MENU_BUTTON", "key Escape");
 		// Escape leaves the Menu; then, below level 5, the puzzle tap shows the locked popup. The
 		// next Escape closes only that popup and stays on Prize.
-		Play.run("key Escape", "tap OBJ_B_PRIZES", "tap OBJ_B_GO_TO_PUZZLE_SCREEN", "key Escape", "wait 1");
-		Assert.False(popup());
-		Assert.Equal(ScreenType.Prize, screen());
-		Play.run("key Escape");
-		Assert.Equal(ScreenType.Main, screen());
+		run_to_no_popup(ScreenType.Prize, "key Escape", "tap OBJ_B_PRIZES", "tap OBJ_B_GO_TO_PUZZLE_SCREEN", "key Escape", "wait 1");
+		run_to(ScreenType.Main, "key Escape");
 	}
 
 	[Fact]
@@ -120,10 +158,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("notifications_enabled", 1));
 		Play.run("tap OBJ_S_NOTIFY");
 		Assert.Equal(1, PlayerPrefs.GetInt("notifications_enabled", 1));
-		Play.run("tap BONUS_COINS_MENU_BUTTON");
-		Assert.Equal(ScreenType.Info, screen());
-		Play.run("tap BONUS_COINS_MENU_BUTTON_BACK");
-		Assert.Equal(ScreenType.Menu, screen());
+		run_to(ScreenType.Info, "tap BONUS_COINS_MENU_BUTTON");
+		run_to(ScreenType.Menu, "tap BONUS_COINS_MENU_BUTTON_BACK");
 		// The two frames let the offline message appear on screen before it is checked.
 		Play.run("offline", "tap m_facebook_button", "frames 2");
 		Assert.Contains("Internet Connection Required", Play.screen());
@@ -138,24 +174,19 @@
 	{
 		// With no coins, tapping the drop zone opens the out-of-coins popup.
 		Play.start(Play.prefs((A, 0), ("total_coins", 0)));
-		Play.run("tap Drop_Zone", "wait 1");
-		Assert.True(popup());
+		run_to_popup("tap Drop_Zone", "wait 1");
 		// The regen countdown is matched with a pattern, since the seconds left vary from run to
 		// run.
 		Assert.Matches(@"OutOfCoinsPopup_text: 00: \d+", Play.screen());
-		Play.run("tap m_buy_button");
-		Assert.Equal(ScreenType.Shop, screen());
-		Assert.False(popup());
+		run_to_no_popup(ScreenType.Shop, "tap m_buy_button");
 		// Leaving the shop brings the out-of-coins popup back, because the player still has no
 		// coins.
-		Play.run("tap OBJ_B_IAP_BACK");
-		Assert.True(popup());
+		run_to_popup("tap OBJ_B_IAP_BACK");
 		Play.run("tap m_free_button");
 		Assert.Contains("OutOfCoinsPopup::FreeCoinsButtonPressed", Play.log.ToString());
 		// A single coin is enough for the popup to close within the next second.
 		State.pan_player_script.add_coin_to_player(1, true);
-		Play.run("wait 1");
-		Assert.False(popup());
+		run_to_no_popup("wait 1");
 		Play.no_exceptions();
 	}
 
@@ -165,26 +196,18 @@
 		// Case 1 of the sale study makes the sale active from the first start.
 		Play.start(Play.prefs((A, 0), ("case_study_NewPlayerSale", 1)));
 		Assert.True(InAppPurchasing.get_sale_active());
-		Play.run("tap OBJ_TUTORIAL_COIN_PROMPT");
-		Assert.True(popup());
+		run_to_popup("tap OBJ_TUTORIAL_COIN_PROMPT");
 		Assert.False(State.menus_script.OBJ_TUTORIAL_COIN_PROMPT);
-		Play.run("tap m_yes_button_collider", "wait 1");
-		Assert.Equal(ScreenType.Shop, screen());
-		Assert.False(popup());
+		run_to_no_popup(ScreenType.Shop, "tap m_yes_button_collider", "wait 1");
 
 		Play.run("tap OBJ_B_IAP_BACK", "tap OBJ_B_GO_TO_PUZZLE_SCREEN");
 		// The buy popup is shown directly, over the Puzzle screen.
 		State.popup_window_manager.show_popup_window(MainScene.buy_dozer_dollars_popup);
-		Play.run("wait 1", "tap m_yes_button_collider");
-		Assert.Equal(ScreenType.DozerDollars, screen());
-		Assert.False(popup());
+		run_to_no_popup(ScreenType.DozerDollars, "wait 1", "tap m_yes_button_collider");
 		// Returning from the dozer-dollar shop restores both the Puzzle screen and the popup it
 		// was opened from.
-		Play.run("tap dd_back_button");
-		Assert.Equal(ScreenType.Puzzle, screen());
-		Assert.True(popup());
-		Play.run("wait 1", "tap m_no_button_collider", "wait 1");
-		Assert.False(popup());
+		run_to_popup(ScreenType.Puzzle, "tap dd_back_button");
+		run_to_no_popup("wait 1", "tap m_no_button_collider", "wait 1");
 		Play.no_exceptions();
 	}
 
@@ -205,8 +228,7 @@
 		Play.run("tap dd_30_button");
 		Assert.Contains("IABAndroid: purchaseProduct", Play.log.ToString());
 		Assert.Contains("Flurry: ShopButtonPressedEvent {30dozerDollars=30dozerDollars}", Play.log.ToString());
-		Play.run("tap dd_back_button");
-		Assert.Equal(ScreenType.Prize, screen());
+		run_to(ScreenType.Prize, "tap dd_back_button");
 		// Back on the Prize screen, the bar is hidden again.
 		Assert.DoesNotContain("coin_amount_text", Play.screen());
 	}
